On the investors overlay, a single tap on the reset button immediately wipes the run and resets investors. An accidental tap cannot be undone. I'd like an optional second-tap confirmation that each overlay can switch on. When it is on, the first tap should only arm the reset and show a warning in the status line. Only a second tap should actually perform the reset.

Right now `Update` checks `resetButton.IsTapped()` at the end of every frame. As soon as it returns true, the code calls `CapGameManager.instance.HideOverlay()` and `CapGameManager.DoInvestorReset()`, then deactivates the overlay. Nothing sits between the tap and a reset that throws away all progress since the last reset. On a touch screen, a stray tap on the button is enough to lose a run. The status text above the button already shows "Restart and gain N investors!", so that line is the natural place to warn the player before anything happens.

I want this to be an inspector option, like `allowResetOnlyWithNoCompetitors`, and to default to off. Existing scenes then keep their single-tap behaviour unless someone enables it. One alternative is a separate confirmation dialog. That would need new objects and buttons in the scene, and none of them exist here. A two-tap scheme on the same button only needs three things: a private `awaitingConfirmation` flag, a public `requireResetConfirmation` bool and a public `confirmResetText` string. I wrap the confirmation text at 40 characters in `Start`, the same way `notYetEliminatedText` is wrapped, so it fits the same text mesh. I also update the comment there, because it now covers both messages.

In the status chain, I add a branch just before the final `else`: while the reset is armed, the line shows `confirmResetText` instead of the "Restart and gain" message. It comes after every blocking branch, so a blocking condition always wins and hides the button. After the chain, if the button ended up inactive, I clear the armed state. Without that, a reset armed just before a battle starts (`doNotAllowReset` goes true) would still be pending when the battle ends, and one tap would then reset at once. I clear it the same way in `OnDisable`. Then reopening the overlay, or leaving it through some path other than the reset, always starts from the unarmed state.

The tap handler changes like this. If confirmation is required and nothing is armed, the tap only sets `awaitingConfirmation`. Otherwise it clears the flag and runs the same three calls as today, in the same order. The new text appears from the next frame, because the status line is computed before the tap check. That delay is a single frame and is not noticeable.

Take a player with `investorsSinceReset` at 5 and no blocking condition. Today, the first tap hides the overlay and resets. With `requireResetConfirmation` on, the first tap leaves everything in place and the line reads "Tap again to confirm. All progress will be reset!", wrapped. The second tap resets. With the option off, the first tap resets exactly as before. A test should pin down four things: a single tap with the option off resets immediately, one tap with it on does not reset, a second tap does, and a blocking condition between the two taps disarms the reset.

@@ -21,10 +21,23 @@
 	public bool allowResetOnlyWithNoCompetitors;
 	public string notYetEliminatedText = "You must eliminate the competition before going public!";
 	public string investorTitle = "investor";
+	/// <summary>
+	/// When set, the first tap on the reset button only arms the reset and a second tap performs it.
+	/// </summary>
+	public bool requireResetConfirmation = false;
+	public string confirmResetText = "Tap again to confirm. All progress will be reset!";
+	
+	private bool awaitingConfirmation = false;
 	
 	void Start() {
-		// Wrapped once at 40 characters, before any frame displays it.
+		// Both messages are wrapped once at 40 characters, before any frame displays them.
 		notYetEliminatedText = AltaNix.Utilities.WrapText(notYetEliminatedText, 40);
+		confirmResetText = AltaNix.Utilities.WrapText(confirmResetText, 40);
+	}
+	
+	void OnDisable() {
+		// Reopening the overlay always starts without a pending confirmation.
+		awaitingConfirmation = false;
 	}
 
 	void Update () {
@@ -51,14 +64,26 @@
 		} else if (doNotAllowReset) {
 			investorsSinceReset.text = "Not allowed while battle underway!";
 			resetButton.gameObject.SetActive(false);
+		} else if (awaitingConfirmation) {
+			investorsSinceReset.text = confirmResetText;
 		} else {
 			investorsSinceReset.text = "Restart and gain " + CapUtility.NumberToNamedString(CapGameManager.investorsSinceReset, true) + " " + investorTitle + "s!";
 		}
 		
+		// A blocked reset drops any pending confirmation, so it must be armed again later.
+		if (!resetButton.gameObject.activeSelf) {
+			awaitingConfirmation = false;
+		}
+		
 		if (resetButton.IsTapped()) {
-			CapGameManager.instance.HideOverlay();
-			CapGameManager.DoInvestorReset();
-			gameObject.SetActive(false);
+			if (requireResetConfirmation && !awaitingConfirmation) {
+				awaitingConfirmation = true;
+			} else {
+				awaitingConfirmation = false;
+				CapGameManager.instance.HideOverlay();
+				CapGameManager.DoInvestorReset();
+				gameObject.SetActive(false);
+			}
 		}
 	}
 }
